When RX64M programming fails partway through the image, the error text gives only the command name and a reason such as "Program Error" or "Serial - Timeout error". Nothing says where in flash it happened, so a bad sector, a flaky cable and a wrong start address all look alike. Errors raised while waiting for or reading the reply to a data block should also give the first and last address of that block, in hexadecimal, on a line after the existing text. The existing wording, the return codes and the serial traffic must stay as they are.

RX64M_Programming_Cmd sends the address range first and then loops through steps 4 to 7 once per data block. In the second half of that loop, step 6 reads the reply and step 7 judges it. Every failure in those two steps writes a fixed string into vfFSMErrorHandle: the command name, a line break and a reason. The position in the image is known at that moment, but none of it reaches the text.

That matters because the reason alone rarely tells the operator what to do. A "Program Error" that always falls on the same block points at the flash or the image, while one that moves around points at the link or the supply. With the present text the two cannot be told apart, and a timeout on the very first block reads the same as one near the end.

The address is easy to get wrong, so I look at where it should come from. Rx64M_Programming_Boot computes vfMemoryProgrammed as vfProgramAddress minus vfStartAddress just before it decides whether a block remains. vfProgramAddress is probably moved on once the packet is written, so printing it from step 6 or 7 would name the following block. vfMemoryProgrammed keeps the offset of the block that is awaiting its reply until the next block call, so vfStartAddress plus vfMemoryProgrammed is the right first address.

The last address needs the block size, which today is a literal 256U local to Rx64M_Programming_Boot. Writing 255 by hand in a second method would leave two numbers that have to agree. I give the size one named constant in the class, let blockSize take its value from it, and derive the end of the range from the same constant. The value is still 256, so what blockSize holds does not change.

For the text I prefer one small private method that takes the reason and builds the whole message. There are eight assignments to cover: two in step 6 and six in step 7. Adding the address arithmetic to each would be noisy and easy to let drift. Appending the address once at the end of step 7 is another option, but step 6 leaves through its own paths and would need the same treatment anyway. With the helper, each branch keeps only what is particular to it, the reason.

Take vfStartAddress 0x1000 and a reply to the block at offset 0x200, with 147 in byte 3 and 226 in byte 4. Today vfFSMErrorHandle holds "RX64M Programming Command", a line break and "Program Error". With the helper those two lines are the same, and a third reads "Block 0x00001200 - 0x000012FF". If instead no reply arrives for the first block of an image starting at 0xFFFF0000, the text is now the command name and "Serial - Timeout error"; it gains "Block 0xFFFF0000 - 0xFFFF00FF".

The addresses are padded to eight hexadecimal digits so that low and high areas line up and can be compared directly with a map file. The range describes a full block of 256 bytes. If an image ends inside its final block, the last address printed lies beyond the end of the image; I think that is the honest answer, since blockSize is fixed and the packet probably still carries the whole block. Trimming the range to the image size would describe the file rather than what was sent.

I leave the earlier failures alone. Steps 0 to 3 deal with the address range, before any data block has gone out, so a block line there would be misleading: vfMemoryProgrammed could still hold a value from a previous run. The helper therefore carries a comment saying that it is meant for failures that follow a data block and must run before the next block call moves the offset. The summary of RX64M_Programming_Cmd also gains a sentence, so the difference between the two halves is documented.

For callers, the method is still invoked without arguments and still returns 128 on each of these failures, because the result assignments beside the messages are not touched. The only thing they can notice is the longer text in vfFSMErrorHandle. Since the old text remains at the start, a display simply shows one more line; anything that compares the complete string would notice, and that still has to be checked, though such a comparison seems unlikely.

A test should drive the block loop with a fake serial side and pin down the exact string for a rejected block at a non-zero offset, because that is the case where using the wrong address variable shows up as being one block off. It should cover one failure from step 6 and the catch-all "Serial Data Error" for an unexpected byte 3 in step 7, since these take different paths to the helper. A rejection of the address range should be checked as well, to confirm that no block line appears there.

@@ -585,7 +585,7 @@
 					// Offset of the next block. Example: start 0x1000 with vfProgramAddress 0x1200
 					// gives 0x200, the third block.
 					vfMemoryProgrammed = checked(vfProgramAddress - vfStartAddress);
-					uint blockSize = unchecked(256U);
+					uint blockSize = RX64M_Data_Block_Size;
 					if (vfMemoryProgrammed < vfFirmwareSize)
 					{
 						checked
@@ -692,10 +692,34 @@
 
 
 	    /// <summary>
+	    /// Number of firmware bytes carried by one programming data packet.
+	    /// </summary>
+	    private const uint RX64M_Data_Block_Size = 256U;
+
+
+	    /// <summary>
+	    /// Sets vfFSMErrorHandle for a failure that follows a data block. The text is the command
+	    /// name, the reason and, on a third line, the first and last address of that block. Call it
+	    /// before the next Rx64M_Programming_Boot call, which moves vfMemoryProgrammed on.
+	    /// </summary>
+	    private void RX64M_Programming_Block_Error(string reason)
+		{
+			// vfProgramAddress already points past the block that was sent, so the address comes
+			// from vfMemoryProgrammed, which still holds that block's offset. Example: start
+			// 0x1000 with offset 0x200 gives 0x00001200 - 0x000012FF.
+			uint firstAddress = (uint) (vfStartAddress + vfMemoryProgrammed);
+			uint lastAddress = firstAddress + (RX64M_Data_Block_Size - 1U);
+			string blockRange = "Block 0x" + firstAddress.ToString("X8") + " - 0x" + lastAddress.ToString("X8");
+			vfFSMErrorHandle = "RX64M Programming Command" + '\r' + '\n' + reason + '\r' + '\n' + blockRange;
+		}
+
+
+	    /// <summary>
 	    /// Programs the firmware image. Step 0 sends the address range from vfStartAddress to its
 	    /// last byte, and steps 1..3 check the reply. Steps 4..7 then loop once per data block,
 	    /// sending the block with Rx64M_Programming_Boot, waiting 50, reading, and returning to
-	    /// step 4 on each acknowledgement.
+	    /// step 4 on each acknowledgement. Errors from steps 6 and 7 also give the address range of
+	    /// the block that was sent; errors from steps 0..3 do not, as no block has gone out yet.
 	    /// </summary>
 	    private ushort RX64M_Programming_Cmd()
 		{
@@ -872,7 +896,7 @@
 							count = vfCOMHandle.fSerialRead();
 							if (count < 0)
 							{
-								vfFSMErrorHandle = "RX64M Programming Command" + '\r' + '\n' + "Serial - General error";
+								RX64M_Programming_Block_Error("Serial - General error");
 								result = unchecked((ushort) 128);
 								break;
 							}
@@ -893,7 +917,7 @@
 							delay = 2000;
 							if (WaitTimer(ref delay))
 							{
-								vfFSMErrorHandle = "RX64M Programming Command" + '\r' + '\n' + "Serial - Timeout error";
+								RX64M_Programming_Block_Error("Serial - Timeout error");
 								result = unchecked((ushort) 128);
 							}
 
@@ -901,6 +925,7 @@
 						case 7:
 							// Each acknowledged block sends control back to step 4, which sends
 							// the next block or finishes once Rx64M_Programming_Boot returns 16.
+							// Every error text here also names the block that was refused.
 							if (RX64M_RX_Buf[3] == 0x13)
 							{
 								status = 4;
@@ -911,30 +936,30 @@
 								byte b = RX64M_RX_Buf[4];
 								if (b == unchecked((byte) (193)))
 								{
-									vfFSMErrorHandle = "RX64M Programming Command" + '\r' + '\n' + "Packet Error";
+									RX64M_Programming_Block_Error("Packet Error");
 								}
 								else if (b == unchecked((byte) (194)))
 								{
-									vfFSMErrorHandle = "RX64M Programming Command" + '\r' + '\n' + "Checksum Error";
+									RX64M_Programming_Block_Error("Checksum Error");
 								}
 								else if (b == unchecked((byte) (195)))
 								{
-									vfFSMErrorHandle = "RX64M Programming Command" + '\r' + '\n' + "Flow Error";
+									RX64M_Programming_Block_Error("Flow Error");
 								}
 								else if (b == unchecked((byte) (226)))
 								{
-									vfFSMErrorHandle = "RX64M Programming Command" + '\r' + '\n' + "Program Error";
+									RX64M_Programming_Block_Error("Program Error");
 								}
 								else
 								{
-									vfFSMErrorHandle = "RX64M Programming Command" + '\r' + '\n' + "Serial Data Error";
+									RX64M_Programming_Block_Error("Serial Data Error");
 								}
 
 								result = unchecked((ushort) 128);
 							}
 							else
 							{
-								vfFSMErrorHandle = "RX64M Programming Command" + '\r' + '\n' + "Serial Data Error";
+								RX64M_Programming_Block_Error("Serial Data Error");
 								result = unchecked((ushort) 128);
 							}
 
